When a compile fails because a referenced file can't be found, the error is recognised by its number, but the file name is only read if the message puts it between a backtick or single quote and a closing single quote. The compiler's text follows the user's language. A name in double, curly, low or corner quotes or guillemets comes back empty, and one stray apostrophe makes the lookup throw. Read the name from messages with any of these quote marks, and return an empty name when no quote is complete. Ordinary single-quoted messages must give the same name as today.

MissingRefFile has one job: for a CS0006 error it has to say which file the compiler could not find. IsMissingRef decides that from ErrorNumber, and this part is sound, because the number is the same in every language. The name, however, only exists inside the message text, and the text is written for a human reader in whatever language the compiler uses. The two properties therefore rest on very different ground, and only the first of them holds up outside English.

Today the getter searches for the first single quote or backtick, then for the last single quote, and takes what lies between. For "Metadata file 'a.dll' could not be found" the first mark is at index 14 and the last at 20, so Substring(15, 5) gives "a.dll". The backtick covers Mono, which opens with that mark and closes with a single quote. Those two shapes are all it understands.

A German style message such as: Die Metadatendatei "a.dll" wurde nicht gefunden. has no single quote and no backtick. IndexOfAny returns -1, the inner block is skipped and the caller gets an empty string. IsMissingRef is still true at that point, so the error claims to be about a missing file while refusing to name it.

That matters because the compile step asks each study whether it contains the reference named by MissingRefFile, and attaches the error to the studies that do. With an empty name probably no study answers yes, so the user probably loses the explanation for the failed compile. What happens to an error that nobody claims still has to be checked in that caller, but giving it the right name is the proper cure in any case.

There is a second fault in the same getter. It checks that pos1 and pos2 are not negative, but never that pos2 lies after pos1. Take "Le fichier « a.dll » n'existe pas". The only mark it knows is the apostrophe at index 22, so both positions are 22 and the call becomes Substring(23, -1), which throws ArgumentOutOfRangeException. A property that describes an error should not raise one of its own because of a stray apostrophe.

Adding the double quote to the IndexOfAny set would be the smallest step, but it does not hold together. The opening mark decides which closing mark to look for, and the present code has a single closing mark built in. Guillemets, corner brackets and most curly quotes close with a different character from the one that opens them. So I want a small table of pairs, s_quotes, and a reader that tries them, instead of more conditions stacked inside the getter.

Another way is to ignore quotes and look for something ending in ".dll". I reject that: a reference need not have that extension, a path can contain spaces, and without a delimiter there is no safe way to tell where the path starts. Forcing the compiler to answer in English would also help, but that is decided elsewhere and would change the text that users read in their own language.

The rule I settle on is to walk the text from the start and, at each position, ask every pair whether it opens there and closes later on. The first pair that does so wins. Taking the earliest opening mark keeps outer quotes ahead of inner ones: in "C:\it's\a.dll" wrapped in double quotes, the apostrophe belongs to the path, and the double quote before it is found first. The closing mark is the last one in the text, as it is today, so 'C:\it's\a.dll' in single quotes still gives the whole path.

Requiring the closing mark to lie strictly after the opening one removes the exception. A mark without a partner is simply passed over and the walk goes on. For the French example the guillemet opens at index 11 and closes at 19, well before the apostrophe is reached. If a lone apostrophe comes first, as in "Il n'y a pas de fichier « a.dll »", it finds no second apostrophe, and the walk moves on to the guillemets. If nothing closes, as in "Metadata file 'a.dll could not be found", the result is an empty string.

Guillemets need one more step. French typography puts a space, often a non-breaking one, between the marks and the name, so the raw text there is " a.dll " and would match no reference. Trim deals with both kinds of space. I apply it only to that pair, because for the other marks a space inside the quotes is part of what the compiler quoted, and today's single-quoted result is not trimmed either.

The low opening quote is listed twice, since some languages close it with U+201C and others with U+201D. The order only matters when both closing marks occur in one message, which I consider unlikely. I write the non-ASCII marks as escapes so that the table does not depend on the encoding in which the source is saved. Scanning ten pairs per character is cheap for one short message and needs no cleverness.

Compatibility is easy to reason about. When the first known mark is a single quote or a backtick and a single quote follows, the new reading gives exactly the same text as the old one, including an empty name for two adjacent quotes. The result can differ only when one of the other marks opens a complete quote before that, or when the old code returned nothing or threw. I also compute the name on each read instead of storing it: the struct is marked Serializable, and a new instance field would alter its serialized form. The table is static, so it stays out of that.

One limit remains, and I accept it. If a message has two apostrophes used as elisions before a name in other quotes, they look like a single-quoted piece of text and are read as one. The old code makes the same mistake on such a text. Telling an elision from a quote by its neighbouring letters would break languages that write a quoted name directly against the preceding word, so I prefer the plain rule.

Tests should build a CompilerError with number CS0006 for each pair in the table and expect "a.dll", with both closings for the low quote and a non-breaking space inside the guillemets. They should pin the English and Mono shapes, a path containing an apostrophe in single and in double quotes, a lone apostrophe before and after the quoted name, and an unclosed quote giving an empty string. One more case should use a different error number with a perfectly quoted name and still expect an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds one compile error or warning: its text, compiler error number, position and the study it
  * belongs to. It is built from a plain message or from a CodeDom CompilerError. It can also tell a
- * missing-reference error and pull out the referenced file name. Properties can only be set by the
- * constructors.
+ * missing-reference error and pull out the referenced file name, also when the message is localized
+ * and quotes the name in another style. Properties can only be set by the constructors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +12,28 @@
     [Serializable]
     public struct CompileStudyError
     {
+        /// <summary>
+        /// The quote marks a compiler can put around a name. The marks outside ASCII are written as
+        /// escapes, so the table does not depend on the encoding of this file.
+        /// </summary>
+        static readonly QuotePair[] s_quotes = {
+            new QuotePair('\'', '\''),
+            // Mono's compiler
+            new QuotePair('`', '\''),
+            new QuotePair('"', '"'),
+            // Curly quotes
+            new QuotePair('\u201C', '\u201D'),
+            new QuotePair('\u201D', '\u201D'),
+            new QuotePair('\u2018', '\u2019'),
+            // Low opening quote, closed by either curly quote
+            new QuotePair('\u201E', '\u201C'),
+            new QuotePair('\u201E', '\u201D'),
+            // Guillemets
+            new QuotePair('\u00AB', '\u00BB'),
+            // Corner brackets
+            new QuotePair('\u300C', '\u300D')
+        };
+
         /// <summary>
         /// A message-only error has no number, an empty position of (-1, -1) and is never a
         /// warning.
@@ -54,25 +76,20 @@
 
         public string ErrorNumber { get; private set; }
         /// <summary>
-        /// CS0006 is the C# compiler's error for a metadata file that can't be found.
+        /// CS0006 is the C# compiler's error for a metadata file that can't be found. The number is
+        /// the same in every language, unlike the message text.
         /// </summary>
         public bool IsMissingRef { get { return "CS0006" == ErrorNumber; } }
 
         /// <summary>
-        /// Returns the text between the first quote and the last single quote, e.g. "Metadata file
-        /// 'a.dll' could not be found" gives "a.dll" (Mono's compiler opens the quote with '`'); it is
-        /// empty when no quote exists or the error is a different one.
+        /// Returns the quoted file name of the message, e.g. "Metadata file 'a.dll' could not be
+        /// found" gives "a.dll"; the quotes can be any pair of s_quotes. It is empty when no quote
+        /// is complete or the error is a different one.
         /// </summary>
         public string MissingRefFile {
             get {
-                if (IsMissingRef) {
-                    int pos1 = Error.IndexOfAny(new[] { '\'', '`' });
-                    if (0 <= pos1) {
-                        int pos2 = Error.LastIndexOf('\'');
-                        if (0 <= pos2)
-                            return Error.Substring(pos1 + 1, pos2 - pos1 - 1);
-                    }
-                }
+                if (IsMissingRef)
+                    return ExtractQuoted(Error);
                 return string.Empty;
             }
         }
@@ -135,11 +152,61 @@
         public bool IsWarning { get; private set; }
 
         /// <summary>
+        /// Returns the text of the first quote that is both opened and closed, or an empty string.
+        /// A mark without a partner further on, such as a lone apostrophe, is passed over.
+        /// </summary>
+        static string ExtractQuoted(string _text)
+        {
+            for (int start = 0; start < _text.Length; ++start) {
+                foreach (QuotePair quote in s_quotes) {
+                    string quoted;
+                    if (quote.TryRead(_text, start, out quoted))
+                        return quoted;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only the message text is returned, without number or position.
         /// </summary>
         public override string ToString()
         {
             return Error;
+        }
+
+        /// <summary>
+        /// An opening quote mark and the mark that closes it.
+        /// </summary>
+        struct QuotePair
+        {
+            readonly char m_open;
+            readonly char m_close;
+
+            public QuotePair(char _open, char _close)
+            {
+                m_open = _open;
+                m_close = _close;
+            }
+
+            /// <summary>
+            /// Reads the text quoted from _start on. The last closing mark counts, because a file
+            /// name can contain the mark itself.
+            /// </summary>
+            public bool TryRead(string _text, int _start, out string _quoted)
+            {
+                _quoted = string.Empty;
+                if (_text[_start] != m_open)
+                    return false;
+                int end = _text.LastIndexOf(m_close);
+                if (end <= _start)
+                    return false;
+                _quoted = _text.Substring(_start + 1, end - _start - 1);
+                // Guillemets are set off from the name by a space, often a non-breaking one.
+                if (m_open == '\u00AB')
+                    _quoted = _quoted.Trim();
+                return true;
+            }
         }
     }
 }
